The modal's checks in the menu panel tests all sit in one long test: submitting, a condition that solves itself, and a modal shown while another is hiding. The first failed check hides the result of everything after it, and the later scenarios only ever run on what the earlier ones leave behind. Each scenario should pass or fail on its own, from a freshly built scene. The solved modal should also be followed until it is really gone and the menu accepts input again, and showing a modal after a completed hide must stay covered. No existing check may be lost.

The modal test is really three tests in a row. It shows an invalid-profile modal and submits it, then shows a missing-controller modal whose condition turns true, then shows a third modal while the second is on its way out. All three share one scene, one set of counters and one method body, and the summary above it has to join three separate promises with a semicolon and commas.

The cost appears when something breaks. An xUnit assertion throws, so the method ends at the first failed check. Suppose the submit callback runs twice, leaving oks at 2. Under the present lines the test stops at Assert.Equal(1, oks), and nothing is learned about the solved condition or the overlapping hide, even if both still work. With separate facts, the same fault fails the submit test only, and the other scenarios still report their own results.

The second cost is hidden dependence. The missing-controller modal is only ever shown on a panel that has already been shown, submitted and hidden. If its first use in a fresh scene were broken, this test would not notice. The reverse matters as well: showing a modal again after a complete hide is covered today only by accident of ordering, so a plain split would lose it. I want that sequence to have a test of its own rather than let it vanish.

The third gap is how early the solved case stops looking. After connected becomes true the test runs 0.5 s, checks that solved is 1 and that OldModalPanel.IsUsed is false, and goes straight on to show another modal. Nothing checks that a modal closed by its condition actually leaves the screen, or that the block on menu input is lifted. The comment on the next scenario even says the hide is still running at that moment.

A worked example makes this concrete. Imagine a regression in which the solved callback fires again 0.6 s after the condition turns true. Under the present lines solved is read once, at 0.5 s, where it is 1, and the test passes. In the new solved test the counter is read at 0.5 s and again after a further 1.5 s, so the second reading is 2 and the check fails. That is the "once" the present summary already promises for the callback.

To split without copying the setup three more times, I turn the opening of the present method into a helper that loads the Menu scene with the Play button and the modal, and returns the modal. The scene-building lines stay where they are and gain a new owner. The helper takes the click array as a parameter, because only the submit scenario reads it; the others hand over a fresh one-element array and ignore it. That keeps the reason for the array, a counter the button can increment, in one place.

I considered moving the modal into a field filled by a constructor, but the rest of the class has no modal, and every other test would then pay for a scene it does not use. A theory with a scenario argument would be worse: the scenarios differ in their steps, not in their data, so its body would become a switch. A helper called at the top of each fact also fits the way the file header describes tests starting, so I name the new helper there beside OpenSettings.

The submit test keeps its name and its sequence of keys: Return must not reach Play, X submits, then X reaches Play and B calls nothing. I add two checks at the point where the modal has just been hidden. The first reads oks as 1 before X is pressed again, so a late count cannot be confused with a second submit. The second reads InControlNGUI.BlockAllInputs as false, which names the cause directly if the following X fails to arrive at the button.

The solved test starts from a fresh scene, so it also covers a missing-controller modal as the first one shown. It keeps the title, callback and IsUsed checks, then runs a further 1.5 s, the same allowance the submit test gives its hide. After that the root panel must be inactive, input must be unblocked and solved must still be 1. The condition still returns true throughout that extra time, which is exactly when a repeated callback would show.

For the show after a complete hide, I close the first modal by calling OldModalPanel.Hide directly, the same call the submit callback makes. No key is needed, so a fault in key handling cannot fail this test. The first modal leaves an OK callback behind, and the second must replace it: the title becomes CONTROLLER DISCONNECTED, solved ends at 1, and oks stays at 0 because nobody submits either modal.

The overlapping case has to keep its timing exactly. It needs a modal solved 0.5 s earlier whose hide has not finished, so it repeats that short lead-in instead of borrowing it from another test. I leave the following show and the 1.5 s wait as they are. I add that the title is INVALID PROFILE, since a panel that stays up with the old controller message would satisfy the present checks while telling the player the wrong thing. The counters must read 0 for oks and 1 for solved.

That scenario currently ends with the modal still on screen and inputs blocked. With one modal test this mattered little, but now other modal tests may follow it, and the header says the static panel state is shared with the game code. The base class probably resets such state, but I would rather not lean on that. Hiding the modal at the end and waiting 1.5 s leaves it closed, and it tests something useful too: ignoring the outdated hide must not make the panel deaf to a new one.

The assumption I have to check when running this is that BlockAllInputs drops to false once a hide has finished. The present test supports it indirectly, since X reaches Play after the submitted modal is gone, but no check reads the flag at that point. If the flag turned out to be released by some other route, the failure would appear in the new checks, not in the ones carried over.

Every existing assertion survives, and each modal fact ends by requiring that Engine.Exceptions is empty, as the header asks. The shared setup stays identical across the facts, including the 0.3 s tweens, so the waits mean the same thing in all of them. Only the tests change; the modal itself behaves as before, and a red result now names the scenario that broke.

@@ -2,8 +2,9 @@
  * Runs the menu scenes' panels by simulated key presses and timed frames, then checks what each
  * scene's MonoBehaviours left behind: active objects, the selected UI object, label texts, saved
  * settings and the active scene. Each test builds or loads its scene first (through LoadMenu, Load
- * or the OpenSettings helper), presses keys with MenuScene.Press and advances time with Run,
- * because most panels only reach their final state after their tweens finish. The save handler,
+ * or the OpenSettings and LoadMenuWithModal helpers), presses keys with MenuScene.Press and
+ * advances time with Run, because most panels only reach their final state after their tweens
+ * finish. The save handler,
  * the key bindings and the static panel state are shared with the game code, so several tests put
  * them back to a known state before asserting. Every test ends by requiring that the engine logged
  * no exceptions.
@@ -310,13 +311,12 @@
         Assert.False(notice.rootPanel.activeSelf);
     }
 
-    /// <summary>The modal blocks the menu; its submit runs once, a solved condition runs its callback once, and a modal shown during a hide stays.</summary>
-    [Fact]
-    public void ModalShowsTheMessageBlocksTheMenuAndRunsItsCallbacksOnce()
-    {
-        // The click count is kept in a one-element array so the Play button built by Button can
-        // increment it.
-        var clicks = new int[1];
+    /// <summary>
+    /// Loads a Menu scene holding a Play button and the modal, and returns the modal. The click count is kept in a
+    /// one-element array so the Play button built by Button can increment it.
+    /// </summary>
+    OldModalPanel LoadMenuWithModal(int[] clicks)
+    {
         OldModalPanel modal = null;
         Load("Menu", () =>
         {
@@ -329,6 +329,15 @@
             modal.alphaTween = modal.container.GetComponent<TweenAlpha>();
             modal.alphaTween.duration = 0.3f;
         });
+        return modal;
+    }
+
+    /// <summary>The modal blocks the menu while it is up; its submit runs once, and the menu gets the keys back after.</summary>
+    [Fact]
+    public void ModalShowsTheMessageBlocksTheMenuAndRunsItsCallbacksOnce()
+    {
+        var clicks = new int[1];
+        OldModalPanel modal = LoadMenuWithModal(clicks);
         int oks = 0, backs = 0;
         // An invalid-profile modal whose condition never holds; its OK callback counts and hides
         // the modal, its Back callback counts.
@@ -344,6 +353,8 @@
         MenuScene.Press(KeyCode.X);
         Run(1.5f);
         Assert.False(modal.rootPanel.activeSelf);
+        Assert.Equal(1, oks);
+        Assert.False(InControlNGUI.BlockAllInputs);
         // Once hidden, the shoot key (submit in menus) reaches the menu and no longer the modal.
         MenuScene.Press(KeyCode.X);
         // After the hide, X reaches Play and B triggers no Back callback, so oks stays 1, backs 0
@@ -352,7 +363,14 @@
         Assert.Equal(1, oks);
         Assert.Equal(0, backs);
         Assert.Equal(1, clicks[0]);
-
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    /// <summary>A solved condition runs its callback once and closes the modal without any key.</summary>
+    [Fact]
+    public void ModalClosesItselfOnceItsConditionIsSolved()
+    {
+        OldModalPanel modal = LoadMenuWithModal(new int[1]);
         bool connected = false;
         int solved = 0;
         // This modal closes itself when its condition turns true, calling the solved callback once
@@ -365,11 +383,67 @@
         Assert.Equal(1, solved);
         Assert.False(OldModalPanel.IsUsed);
 
+        // The condition stays true while the hide runs to its end, and the callback must not run
+        // again.
+        Run(1.5f);
+        Assert.False(modal.rootPanel.activeSelf);
+        Assert.False(InControlNGUI.BlockAllInputs);
+        Assert.Equal(1, solved);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    /// <summary>A modal shown after a complete hide takes its own message and callbacks, not those of the one before.</summary>
+    [Fact]
+    public void ModalShownAfterACompleteHideUsesTheNewMessageAndCallbacks()
+    {
+        OldModalPanel modal = LoadMenuWithModal(new int[1]);
+        bool connected = false;
+        int oks = 0, solved = 0;
+        OldModalPanel.Show(ModalMessages.InvalidProfile, () => false, null, () => oks++);
+        Run(0.5f);
+        OldModalPanel.Hide();
+        Run(1.5f);
+        Assert.False(modal.rootPanel.activeSelf);
+
+        OldModalPanel.Show(ModalMessages.MissingController, () => connected, () => solved++);
+        Run(0.5f);
+        Assert.True(modal.rootPanel.activeSelf);
+        Assert.Equal("CONTROLLER DISCONNECTED", modal.title.text);
+        connected = true;
+        Run(1.5f);
+        Assert.Equal(1, solved);
+        // Nobody submitted either modal, so the first one's OK callback never runs.
+        Assert.Equal(0, oks);
+        Assert.False(modal.rootPanel.activeSelf);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    /// <summary>A modal shown while the one before is still hiding stays up until it is hidden itself.</summary>
+    [Fact]
+    public void ModalShownDuringAHideStaysUntilItIsHiddenItself()
+    {
+        OldModalPanel modal = LoadMenuWithModal(new int[1]);
+        bool connected = false;
+        int oks = 0, solved = 0;
+        OldModalPanel.Show(ModalMessages.MissingController, () => connected, () => solved++);
+        Run(0.5f);
+        connected = true;
+        Run(0.5f);
+
         // Shown again while that hide still runs: the old hide no longer closes it.
         OldModalPanel.Show(ModalMessages.InvalidProfile, () => false, null, () => oks++);
         Run(1.5f);
         Assert.True(modal.rootPanel.activeSelf);
         Assert.True(InControlNGUI.BlockAllInputs);
+        Assert.Equal("INVALID PROFILE", modal.title.text);
+        Assert.Equal(0, oks);
+        Assert.Equal(1, solved);
+
+        // A hide of its own still closes it, which also leaves no modal up for the next test.
+        OldModalPanel.Hide();
+        Run(1.5f);
+        Assert.False(modal.rootPanel.activeSelf);
+        Assert.False(InControlNGUI.BlockAllInputs);
         Assert.Empty(Engine.Exceptions);
     }
 
